When a card's image area size cannot be written, nobody finds out. If Image_Area_Width or Image_Area_Height exists on the card but is read-only, is not a length, or Revit rejects the value, the card silently keeps its old frame size. The problem check then reports the card as clean. Callers should learn which of these two parameters were left unwritten and be able to report them alongside the other card findings.

ApplyImageAreaSize looks up Image_Area_Width and Image_Area_Height on the card. It sets each one only when the parameter exists, is not read-only and stores a double. Any ApplicationException from Set is caught and ignored, and the method returns void, so the caller never learns the outcome. Set's bool result is thrown away as well. So a family whose width parameter was made read-only, or was turned into an integer by mistake, gets a card whose image frame does not match the measured area. Problems only looks at the CardWriter report, which knows nothing about these two parameters, so that mismatch reaches nobody.

I don't want to start throwing from ApplyImageAreaSize. The swallow-and-continue behaviour is deliberate, so that a failure on one name still lets the other name be tried, and the caller holds an open transaction. Instead the method returns the names it could not write, and Problems takes those names as an optional extra input. Changing void to a list return is harmless for callers that use the method as a statement. An optional trailing parameter on Problems leaves every existing three-argument call compiling and producing exactly the same list.

The key decision is what counts as unwritten. A parameter that does not exist on the family at all is probably normal; marker families built on the card base are unlikely to carry image area sizing. So an absent name is skipped without a report, as it is today. A name is reported when it exists but is read-only, has another storage type, makes Set return false, or makes Set throw an ApplicationException. The new findings use the code image_area_unwritten and form a final group after the warnings. The existing groups therefore keep their order, and the ordering comment has to mention the new group.

Take a card where Image_Area_Width is read-only and Image_Area_Height is a writable double. Today only the height is set, the method returns nothing, and Problems yields whatever the writer report holds. With the new code the height is still set, the method returns ["Image_Area_Width"], and if the caller passes that list on, Problems ends with ("image_area_unwritten", "Image_Area_Width"). Take a card with neither parameter. Both versions write nothing, and the new one returns an empty list, so Problems is unchanged.

Tests should pin several cases. A missing parameter produces no entry. A read-only parameter and a non-double parameter each produce one entry. A Set that throws is reported while the other name is still tried. Calling Problems without the new argument returns the same findings in the same order as before.

@@ -244,26 +244,49 @@
 
     /// <summary>
     /// Only writable double parameters are set. A Revit failure on one name is swallowed so that
-    /// the other name is still tried.
+    /// the other name is still tried. Returns the names that exist on the card but could not be
+    /// written (read-only, not a double, or rejected by Revit); names the family does not carry
+    /// are not returned.
     /// </summary>
-    public void ApplyImageAreaSize(FamilyInstance card, Box2 area)
-    {
+    public IReadOnlyList<string> ApplyImageAreaSize(FamilyInstance card, Box2 area)
+    {
+        var unwritten = new List<string>();
         foreach (var (name, value) in new[] {
             ("Image_Area_Width", area.Width),
             ("Image_Area_Height", area.Height)})
         {
             var parameter = card.LookupParameter(name);
-            if (parameter is not null && !parameter.IsReadOnly
-                && parameter.StorageType == StorageType.Double)
-            {
-                try { parameter.Set(value); } catch (ApplicationException) { }
-            }
-        }
+            if (parameter is null)
+            {
+                continue;
+            }
+
+            if (parameter.IsReadOnly || parameter.StorageType != StorageType.Double)
+            {
+                unwritten.Add(name);
+                continue;
+            }
+
+            try
+            {
+                if (!parameter.Set(value))
+                {
+                    unwritten.Add(name);
+                }
+            }
+            catch (ApplicationException)
+            {
+                unwritten.Add(name);
+            }
+        }
+
+        return unwritten;
     }
 
     /// <summary>Findings as stable machine codes with their detail.</summary>
     public IReadOnlyList<(string Code, string Detail)> Problems(
-        FamilyInstance card, CardWritePlan plan, CardWriter.Report report)
+        FamilyInstance card, CardWritePlan plan, CardWriter.Report report,
+        IEnumerable<string>? imageAreaUnwritten = null)
     {
         // Verify receives the same report before any of its lists are read below.
         _writer.Verify(card, plan, report);
@@ -294,8 +317,13 @@
         {
             found.Add(("card_warning", warning));
         }
+
+        foreach (var name in imageAreaUnwritten ?? Array.Empty<string>())
+        {
+            found.Add(("image_area_unwritten", name));
+        }
         // Findings are ordered by group: identity missing, identity mismatch, input missing, input
-        // failed, then warnings.
+        // failed, warnings, then image area parameters that could not be written.
         return found;
     }
 }
